When an opening animation lists the same particle asset more than once, only its first position is filled once loading finishes and the later ones stay empty. Every position in the list should hold its loaded particle, so a sequence that repeats an asset can play through.

In the particle branch, the loop adds a null to particleList for each asset, and each load callback later replaces one of those nulls. It finds its slot with resVOList.IndexOf(resVO), which searches by equality and returns the first match. That works only while every entry in resVOList is different. If assetList repeats a name, loadAssetFun probably returns the same MiniGameResVO both times, so both callbacks resolve to the earlier slot and the later one is never written.

Take assetList as "a", "b", "a", with loadAssetFun returning one shared object for "a". Today the first callback writes slot 0, the second writes slot 1, and the third gets 0 from IndexOf and overwrites slot 0. The list ends as a, b, null, and playback probably fails when it touches the third entry. If each callback carries its own position, the three writes go to 0, 1 and 2 and no null remains. For "a", "b", "c" both approaches give slots 0, 1 and 2.

The position is already known when the load is requested, so I copy it into a local inside the loop body and let the callback capture that. Capturing i directly would be wrong, because all the callbacks share that one variable and a late one would see its final value. Appending controllers as they arrive would also avoid the lookup, but it would lose the ordering the pre-filled list exists to protect. With the slot captured, resVOList has no purpose left, so it goes, and the comment describing both lists has to change with it.

A callback that fires immediately is still safe, since the null is added before the load is requested. It remains to be checked whether particleCache hands back one shared object for a repeated asset; if it does, two slots simply refer to the same controller. A test should use a repeated asset, complete the callbacks out of order, and assert that every slot is filled with the controller for its own position.

@@ -55,16 +55,17 @@
         }
         else
         {
-            // Both lists are sized to assetList and particleList is pre-filled with nulls, so each
-            // load callback can store its controller in the slot matching its asset's position,
-            // whatever order the callbacks arrive in.
+            // particleList is pre-filled with one null per asset, so each load callback can store
+            // its controller in the slot matching its asset's position, whatever order the
+            // callbacks arrive in. The slot comes from the loop position and not from a search by
+            // resVO, because assetList may name the same asset more than once.
             particleList = new List<ParticleContrller>(startAnimVO.assetList.Count);
-            List<MiniGameResVO> resVOList = new List<MiniGameResVO>(startAnimVO.assetList.Count);
             for (int i = 0; i < startAnimVO.assetList.Count; i++)
             {
-                resVOList.Add(loadAssetFun(startAnimVO.assetList[i]));
+                // Copied per iteration: the callback may run after i has moved on.
+                int slot = i;
                 particleList.Add(null);
-                MiniGameResVO resVO = resVOList[i];
+                MiniGameResVO resVO = loadAssetFun(startAnimVO.assetList[i]);
                 particleCache.SetGameObjectValue(resVO.resSeries, resVO.resName, null, (go, obj) =>
                 {
                     GameObject _target = obj as GameObject;
@@ -78,7 +79,7 @@
                         particle = _target.AddComponent<ParticleContrller>();
                         particle.InitWith(3);
                     }
-                    particleList[resVOList.IndexOf(resVO)] = particle;
+                    particleList[slot] = particle;
                 });
             }
         }
